Eases do not behave properly at their ends. The exponential curves jump: InExp goes from its start value to about a thousandth of the range in one step, OutExp does the same on arrival, and InOutExp does half of it at both ends. Separately, when from is much larger than to, every curve can finish beside the target instead of on it. Make each ease return exactly from at the start and exactly to at the end, with no exponential jump. Exponential values may shift by up to a thousandth of the range, and other in-between values only by rounding.

Two defects show up at the ends of an ease, and both break the same promise: a change runs from from to to. One sits in the exponential rate curve, the other in how Ease turns a share into a value. I want to fix them together, because repairing only one still leaves an exponential ease that starts or lands badly.

The exponential curve first. InExpRate gives 0 for x at or below 0 and 2^(10(x − 1)) for everything above. That power is still 1/1024 just above zero, so the special case does not bring the curve down to 0; it only hides the gap at a single point. The first call with a positive time leaps by nearly a thousandth of the whole range.

Take InExp with a duration of 1, a target of 1000 and from at 0. At t = 0 the result is 0. At t = 0.001 the present line gives 1000 × 2^(−9.99), about 0.98. A curve meant to begin almost flat should barely have moved by then.

OutExpRate is the mirror of InExpRate, so it inherits the gap at the other end: it creeps to about 0.999 of the way and then snaps to 1. InOutExpRate passes the same in curve through InOut, which halves it, so it jumps by about 0.0005 of the range when leaving and again when arriving. All three have one cause, and correcting the in curve corrects them all.

The clean cure is to shift and rescale the exponential. 1024 to the power x runs from 1 to 1024, so subtracting 1 and dividing by 1023 runs from 0 to 1 with no special case. At t = 0.001 the example above becomes about 0.007 in place of 0.98. A steeper exponent would only shrink the gap while visibly changing the character of the curve, so I leave the growth factor alone.

This does move values in the middle. At half time the example gives 31.25 today and will give 31/1023 of 1000, about 30.30. The difference between the old and new share is largest right at the start, just under 0.001, and falls steadily to nothing at x = 1. I consider that acceptable, since the gap has to be absorbed somewhere, and the task allows for it.

The second defect is in the last line of Ease, from + ( to - from ) * rate( x ). The subtraction is rounded to float precision, and when from is much larger than to, that rounding error is large compared with to. With a share of 1 the expression becomes from + ( to - from ), which need not equal to.

Linear with t = 1, d = 1, to = 0.1 and from = 1000 shows it. In single precision 0.1 − 1000 rounds to about −999.900024, and adding that to 1000 gives about 0.0999756. The comment above says calls after the end keep returning to, and here they do not. Anyone comparing the result with the target to decide whether an animation is finished would never see a match.

The direct answer is to return from when t is at or below 0 and to when t is at or beyond d, before any arithmetic. That also makes the clamp unnecessary, because for ordinary times what remains lies strictly between 0 and d. It has a further benefit for InSineRate, whose comment claims exactly 1 because the cosine of π/2 is 0. Mathf.PI / 2 is not exactly π/2, so the cosine is a tiny negative number, and I prefer that the end value does not rest on how that rounds. The comment needs correcting too.

Returning the ends directly is not quite enough. A mirrored cubic with a thousandth of its time left has a share of 1 − 10⁻⁹, which is already 1 as a float. The present formula therefore gives the same missed value shortly before the end, and the ease would rest below the target and then hop onto it. So between the ends I measure from the nearer one: below a share of 0.5 the value is from plus the range times the share, and otherwise it is to minus the range times what is left. In the 1000 to 0.1 case a share that has rounded to 1 then gives exactly 0.1.

I considered the weighted sum from × (1 − share) + to × share. It also reaches both ends, but when from equals to it can wobble in the last digit, whereas measuring from one end multiplies a zero range and stays put. Doing the arithmetic in double precision would shrink the error, but it would not in itself state that the ends are exact.

For ordinary inputs nothing visible changes. Linear(1, 4, 10, 2) is still 2 + 8 × 0.25 = 4, and at t = 3 it becomes 10 − 8 × 0.25 = 8, the same as before. From the halfway share onwards the last digit of an in-between result may differ. UIDamageDigit casts an InCubic result to int, so a count on the way up could differ by one for a moment, but at the end it receives the target itself, so the number it settles on is the same.

The edge cases mostly keep their meaning. A duration of 0 or less is still answered first, so it gives to even for a negative t. A negative t with a positive duration gives from, and t = 3 with d = 2 gives to. InOut keeps its formula; its two halves still meet at 0.5 because the rescaled exponential is 1 at x = 1, and its ends now depend on the in curve being 0 at x = 0, which is worth writing down next to it.

A test should pin exact equality with from at t = 0 and with to at t = d and later, for every public function, using a pair such as 1000 and 0.1. It should check that InExp at a thousandth of the duration stays well under 0.0001 of the range, with matching checks near the end of OutExp and at both ends of InOutExp. The half-time value of 31/1023 for InExp fixes the rescaling, and one Linear case on each side of the halfway share covers both branches.

@@ -1,15 +1,19 @@
 /*
  * Produces eased values over time. Each public function turns its time into progress (time over
  * duration, clamped to 0..1), passes that through a rate curve that maps 0..1 progress to a 0..1
- * share, and Ease scales the share onto from..to. Out curves are the mirror 1 − in(1 − x) of their
- * in curve, except Sine and Bounce. InOut joins a halved in curve with its halved mirror, so most
- * families follow from a single in curve.
+ * share, and Ease lays the share onto from..to. The ends themselves are returned as they were passed
+ * in, and the values between them are measured from the nearer end, so that rounding cannot make an
+ * ease miss its target. Out curves are the mirror 1 − in(1 − x) of their in curve, except Sine and
+ * Bounce. InOut joins a halved in curve with its halved mirror, so most families follow from a
+ * single in curve.
  */
 using UnityEngine;
 
 /// <summary>
 /// Easing by time: each function gives the value at time t of a change from "from" to "to" that takes
 /// duration d. t is clamped to 0..d, and from defaults to 0. A duration of 0 or less gives "to".
+/// The result is exactly "from" for t at or below 0 and exactly "to" for t at or beyond d, so a
+/// caller may compare it with the target.
 /// </summary>
 public static class bsTimeEasing
 {
@@ -50,6 +54,10 @@
 	//--------------------------------------------------------------
 	// 0..1 の進み具合を 0..1 の割合にする
 
+	/// <summary>
+	/// A rate curve has to come arbitrarily close to 0 as x nears 0 and to 1 as x nears 1. A gap at
+	/// either end shows up as a jump, because Ease returns from and to themselves there.
+	/// </summary>
 	private delegate float Rate( float x );
 
 	private static float Ease( float t, float d, float to, float from, Rate rate )
@@ -59,12 +67,37 @@
 		{
 			return to;
 		}
-		// For t = 3 and d = 2 the ratio 1.5 clamps to 1, so calls after the end keep returning to;
-		// a negative t clamps to 0 and returns from.
-		float x = Mathf.Clamp( t / d, 0.0f, 1.0f );
-		// For Linear(1, 4, 10, 2), x = 0.25 and the result is 2 + 8 × 0.25 = 4; InQuad with the
-		// same arguments gives 2 + 8 × 0.0625 = 2.5.
-		return from + ( to - from ) * rate( x );
+		// The ends are returned untouched, so neither the curve nor the blend can round them. A
+		// negative t gives from; t = 3 with d = 2 gives to, as does every later call.
+		if( t <= 0.0f )
+		{
+			return from;
+		}
+		if( t >= d )
+		{
+			return to;
+		}
+		// For Linear(1, 4, 10, 2), the progress is 0.25 and the result is 2 + 8 × 0.25 = 4; InQuad
+		// with the same arguments gives 2 + 8 × 0.0625 = 2.5.
+		return Blend( from, to, rate( t / d ) );
+	}
+
+	/// <summary>
+	/// Lays a 0..1 share onto from..to, measured from the end that is nearer.
+	/// </summary>
+	private static float Blend( float from, float to, float share )
+	{
+		// The range is rounded to float precision. From 1000 to 0.1 it becomes about −999.900024, and
+		// 1000 plus that is 0.0999756, not 0.1. An out curve reaches a share of 1 in float a little
+		// before its time is up, so it would rest beside the target and then hop onto it.
+		float range = to - from;
+		if( share < 0.5f )
+		{
+			return from + range * share;
+		}
+		// Here the rounding error shrinks together with what is left, and a share of 1 gives to.
+		// Linear(3, 4, 10, 2) = 10 − 8 × 0.25 = 8.
+		return to - range * ( 1.0f - share );
 	}
 
 	private static float LinearRate( float x )		{ return x; }
@@ -90,7 +123,9 @@
 	private static float InOutQuintRate( float x )	{ return InOut( x, InQuintRate ); }
 
 	/// <summary>
-	/// This is a quarter cosine wave, 0 at x = 0 and exactly 1 at x = 1 because cos(π/2) = 0.
+	/// This is a quarter cosine wave, 0 at x = 0 and 1 at x = 1 to within rounding: Mathf.PI / 2 is
+	/// not exactly π/2, so the cosine there is a tiny negative number and not 0. Ease returns to
+	/// itself at the end and does not depend on it.
 	/// </summary>
 	private static float InSineRate( float x )		{ return 1.0f - Mathf.Cos( x * Mathf.PI / 2.0f ); }
 	private static float OutSineRate( float x )		{ return Mathf.Sin( x * Mathf.PI / 2.0f ); }
@@ -101,10 +136,17 @@
 	private static float InOutSineRate( float x )	{ return ( 1.0f - Mathf.Cos( x * Mathf.PI ) ) / 2.0f; }
 
 	/// <summary>
-	/// 2^(10(x − 1)) is still about 0.001 at x = 0, so x at or below 0 is forced to 0 to start
-	/// exactly at from; at x = 1 the rate is exactly 1.
+	/// 1024^x, which is 2^(10x), runs from 1 to 1024. Taking away 1 and dividing by 1023 makes it run
+	/// from 0 to 1, so the curve leaves 0 without a jump: x = 0.001 gives about 0.000007, and
+	/// x = 0.5 gives 31 / 1023, about 0.0303.
 	/// </summary>
-	private static float InExpRate( float x )		{ return x <= 0.0f ? 0.0f : Mathf.Pow( 2.0f, 10.0f * ( x - 1.0f ) ); }
+	private static float InExpRate( float x )
+	{
+		// Dividing by 1024 alone would start at about 0.001. The out and in-out curves are built from
+		// this one and would show that gap at their ends as well.
+		const float growth = 1024.0f;
+		return ( Mathf.Pow( growth, x ) - 1.0f ) / ( growth - 1.0f );
+	}
 	private static float OutExpRate( float x )		{ return 1.0f - InExpRate( 1.0f - x ); }
 	private static float InOutExpRate( float x )	{ return InOut( x, InExpRate ); }
 
@@ -141,7 +183,9 @@
 	private static float InOut( float x, Rate inRate )
 	{
 		// InOutQuad(0.25) = InQuad(0.5) / 2 = 0.125 and InOutQuad(0.75) = 1 − 0.125 = 0.875. Both
-		// halves meet at 0.5 because every in curve passed here gives 1 at x = 1.
+		// halves meet at 0.5 because every in curve passed here gives 1 at x = 1. The joined curve
+		// starts at 0 and ends at 1 without a jump because they all give 0 at x = 0; a gap there
+		// would appear, halved, at both ends.
 		if( x < 0.5f )
 		{
 			return inRate( x * 2.0f ) / 2.0f;
